Show and Hide accept an ignoreAnimation argument, but there is no animation to ignore: every element snaps between visible and invisible, and the argument does nothing. Let an element be given a fade time in seconds, so that showing, hiding, SetVisibility and toggling fade it, even while the game is paused, with ignoreAnimation still switching at once. An element fading out must be unclickable immediately, keep its layout place until it is gone, and already read as hidden. Inactive objects switch at once. Elements without a fade time must behave exactly as today.

Show and Hide both declare ignoreAnimation with a default of false, yet their bodies pass only updateIgnoreLayout on to SetShownState. The argument is accepted and dropped. SetShownState then writes alpha as 1 or 0 in one go, so a caller who passes true and a caller who passes nothing get the same abrupt switch. The signature promises a feature that the body never delivers.

The first question is who should fade. Since ignoreAnimation defaults to false, the literal reading is that every plain Show or Hide animates. That would change every existing element, and code that hides something and reads its alpha straight afterwards would get a different answer. I prefer to make fading a property of the element: SetFadeDuration gives it a time in seconds, and only such elements fade. This matches how the layout handling already works, where a LayoutElement has to be present before anything happens to it.

Something has to advance the alpha each frame, and a static class cannot. I add a small internal component, RectTransformFader, that lives on the element beside its CanvasGroup. The alternative is a coroutine, but that needs a MonoBehaviour to run on anyway, and it dies silently when the object is deactivated, leaving the alpha wherever it stopped. An Update method with an explicit target state is easier to interrupt and to reverse. When nothing is fading it costs one boolean check per frame.

Clickability must not wait for the fade. Today alpha, interactable and blocksRaycasts change together, so a hidden element is never clickable. If the last two followed the alpha, a closing panel could take a second click on its button while it fades out. So interactable and blocksRaycasts are still set directly in SetShownState, before the fader is even looked up, and only alpha is handed over. An element fading in is therefore clickable from the start, which is what showing it means now.

The layout needs the opposite treatment in one direction. With updateIgnoreLayout, hiding sets ignoreLayout to true at once; during a fade that would pull the neighbours over an element that can still be seen. The fader therefore remembers the LayoutElement and applies ignoreLayout when the fade finishes. Showing sets ignoreLayout to false straight away, so the space is there while the element appears. A second Hide without the layout flag keeps the pending request, while a Show in the middle drops it, since the element never left its layout.

The subtler consequence is in the reading side. IsShown answers from alpha greater than 0, which is right as long as alpha jumps. During a fade-out it would answer true until the very last frame. ToggleVisibility negates IsShown, so toggling a half-faded element would simply hide it again and the user could not turn it round. A running fade therefore has to be read by its target, not by its current alpha.

Take an element with a fade time of 0.5 seconds and frames of 0.1 seconds. The present lines take alpha from 1 to 0 inside the Hide call. With the new lines Hide leaves alpha at 1 for the moment, makes the element unclickable, and each frame moves alpha by 0.1 / 0.5, so by 0.2: 0.8, then 0.6. If ToggleVisibility is called there, the alpha test alone would say shown because 0.6 is above 0. With the target consulted, IsShown says false, the toggle shows the element, and alpha climbs from 0.6 through 0.8 to 1. Reversal starts from the current alpha, so there is no jump.

IsShownInHierarchy has its own copy of the alpha test, in the form of alpha at 0 or below returning false. If only IsShown learned about fades, the two would disagree: on the frame where a hidden element starts to appear, IsShown would be true and the hierarchy version false. I put the test in one private helper, HasShownState, that takes a Transform, and let both use it. For an element with no running fade the result is the same as before: no group counts as shown, alpha 0.3 counts as shown, alpha 0 counts as hidden. A child of a parent that is fading out now reads as hidden, consistent with the parent.

Inactive objects are the main edge case, because Update does not run on them. A Hide on an inactive element would otherwise stay pending until it is next activated, and it would then visibly fade out on opening. FadeTo therefore finishes at once when the component is not active and enabled, and OnDisable finishes a fade that is cut short. In both cases alpha and any pending layout change arrive at their end values. A duration of 0 or less takes the same immediate route, which also gives callers a way to turn fading off again.

I use unscaled time for the step. Interface elements such as a pause menu have to open and close while the time scale is 0, and with scaled time they would freeze at their starting alpha. The step also guards against a duration that is set to 0 while a fade is running: dividing by it could give an undefined value on a frame with no elapsed time, so the step becomes 1 and the fade completes.

SetVisibility calls Show and Hide without any way to ask for an immediate switch, so a caller with a boolean in hand could not use ignoreAnimation at all. It gains the same optional argument at the end, and existing calls compile unchanged. ToggleVisibility keeps its bare signature on purpose: a method with no further arguments can be handed directly to a button's click event, and an optional parameter would break that use.

Duration is a plain public field on the component because Unity copies such fields when an element is instantiated; a clone of a template row then keeps its fade time. The running state is not copied, so a clone taken in the middle of a fade would keep the intermediate alpha until the next Show or Hide. I accept that, since cloning a template that is still fading is probably rare.

Tests should pin down that an element without a fade time has alpha 0 and ignoreLayout true right after Hide(true), as now. With a fade time, alpha should still be 1 right after Hide while blocksRaycasts and IsShown are already false, and ignoreLayout should turn true only once alpha reaches 0. Further cases are a toggle halfway, Hide with ignoreAnimation true during a fade that has a pending layout change, a Hide on an inactive object, deactivation halfway, and a fade with the time scale at 0.

@@ -1,7 +1,8 @@
 /*
  * Visibility and layout helpers on RectTransform. The shown state lives on the object itself, in a
  * CanvasGroup: a hidden element is transparent and lets clicks through, but stays active, so its
- * scripts keep running. updateIgnoreLayout also takes a hidden element out of its layout.
+ * scripts keep running. updateIgnoreLayout also takes a hidden element out of its layout. An element
+ * given a fade duration changes its alpha over that time; all others switch at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,15 +13,15 @@
 	{
 		public static void Show(this RectTransform rectTfm, bool updateIgnoreLayout = false, bool ignoreAnimation = false)
 		{
-			rectTfm.SetShownState(true, updateIgnoreLayout);
+			rectTfm.SetShownState(true, updateIgnoreLayout, ignoreAnimation);
 		}
 
 		public static void Hide(this RectTransform rectTfm, bool updateIgnoreLayout = false, bool ignoreAnimation = false)
 		{
-			rectTfm.SetShownState(false, updateIgnoreLayout);
+			rectTfm.SetShownState(false, updateIgnoreLayout, ignoreAnimation);
 		}
 
-		private static void SetShownState(this RectTransform rectTfm, bool visible, bool updateIgnoreLayout)
+		private static void SetShownState(this RectTransform rectTfm, bool visible, bool updateIgnoreLayout, bool ignoreAnimation)
 		{
 			// A missing CanvasGroup counts as shown (see IsShown), so showing needs nothing; only
 			// hiding adds a group.
@@ -30,28 +31,36 @@
 				if (visible) return;
 				group = rectTfm.gameObject.AddComponent<CanvasGroup>();
 			}
-			// alpha, interactable and blocksRaycasts all follow visible, so a hidden element is
-			// both invisible and unclickable.
-			group.alpha = visible ? 1f : 0f;
+			// interactable and blocksRaycasts follow visible at once, so an element that is still
+			// fading out is already unclickable.
 			group.interactable = visible;
 			group.blocksRaycasts = visible;
 
 			// The layout is only touched when asked and when a LayoutElement is present; hidden
 			// sets ignoreLayout true.
-			if (updateIgnoreLayout)
+			LayoutElement layoutElement = updateIgnoreLayout ? rectTfm.GetComponent<LayoutElement>() : null;
+			RectTransformFader fader = rectTfm.GetComponent<RectTransformFader>();
+			if (fader != null)
 			{
-				LayoutElement layoutElement = rectTfm.GetComponent<LayoutElement>();
-				if (layoutElement != null)
-				{
-					layoutElement.ignoreLayout = !visible;
-				}
+				fader.FadeTo(group, visible, layoutElement, ignoreAnimation);
+				return;
 			}
+			group.alpha = visible ? 1f : 0f;
+			if (layoutElement != null) layoutElement.ignoreLayout = !visible;
 		}
 
-		public static void SetVisibility(this RectTransform rectTfm, bool visible, bool updateIgnoreLayout = false)
+		/// <summary>Makes the element fade when shown or hidden; 0 seconds or less switches at once.</summary>
+		public static void SetFadeDuration(this RectTransform rectTfm, float seconds)
 		{
-			if (visible) rectTfm.Show(updateIgnoreLayout);
-			else rectTfm.Hide(updateIgnoreLayout);
+			RectTransformFader fader = rectTfm.GetComponent<RectTransformFader>();
+			if (fader == null) fader = rectTfm.gameObject.AddComponent<RectTransformFader>();
+			fader.Duration = seconds;
+		}
+
+		public static void SetVisibility(this RectTransform rectTfm, bool visible, bool updateIgnoreLayout = false, bool ignoreAnimation = false)
+		{
+			if (visible) rectTfm.Show(updateIgnoreLayout, ignoreAnimation);
+			else rectTfm.Hide(updateIgnoreLayout, ignoreAnimation);
 		}
 
 		public static void ToggleVisibility(this RectTransform rectTfm)
@@ -63,7 +72,15 @@
 
 		public static bool IsShown(this RectTransform rectTfm)
 		{
-			CanvasGroup group = rectTfm.GetComponent<CanvasGroup>();
+			return HasShownState(rectTfm);
+		}
+
+		private static bool HasShownState(UnityEngine.Transform tfm)
+		{
+			// A running fade counts as what it leads to, so a toggle halfway turns it round.
+			RectTransformFader fader = tfm.GetComponent<RectTransformFader>();
+			if (fader != null && fader.IsFading) return fader.TargetShown;
+			CanvasGroup group = tfm.GetComponent<CanvasGroup>();
 			// Any alpha above 0 counts as shown, so 0.3 is shown.
 			return group == null || group.alpha > 0f;
 		}
@@ -72,12 +89,11 @@
 		public static bool IsShownInHierarchy(this RectTransform rectTfm)
 		{
 			if (!rectTfm.gameObject.activeInHierarchy) return false;
-			// Walks from the element itself up to the root; a CanvasGroup at alpha 0 or below on
-			// any of them hides it.
+			// Walks from the element itself up to the root; a CanvasGroup at alpha 0 or below, or
+			// a running fade-out, on any of them hides it.
 			for (UnityEngine.Transform tfm = rectTfm; tfm != null; tfm = tfm.parent)
 			{
-				CanvasGroup group = tfm.GetComponent<CanvasGroup>();
-				if (group != null && group.alpha <= 0f) return false;
+				if (!HasShownState(tfm)) return false;
 			}
 			return true;
 		}
@@ -129,4 +145,54 @@
 			return new Color(rgb.r, rgb.g, rgb.b, alphaFrom.a);
 		}
 	}
+
+	/// <summary>Moves an element's alpha to shown or hidden over Duration seconds.</summary>
+	internal sealed class RectTransformFader : MonoBehaviour
+	{
+		// A public field, so Instantiate copies it along with the element.
+		public float Duration;
+
+		private CanvasGroup group;
+		private LayoutElement pendingLayout;
+
+		public bool IsFading { get; private set; }
+		public bool TargetShown { get; private set; }
+
+		public void FadeTo(CanvasGroup target, bool visible, LayoutElement layoutElement, bool instant)
+		{
+			group = target;
+			TargetShown = visible;
+			IsFading = true;
+			// Showing takes its place in the layout first; hiding gives it up only in Finish, so
+			// neighbours do not move over an element that can still be seen.
+			if (visible && layoutElement != null) layoutElement.ignoreLayout = false;
+			if (visible) pendingLayout = null;
+			else if (layoutElement != null) pendingLayout = layoutElement;
+			// Update does not run on an inactive object, so that one switches at once too.
+			if (instant || Duration <= 0f || !isActiveAndEnabled) Finish();
+		}
+
+		private void Update()
+		{
+			if (!IsFading) return;
+			// Unscaled time, so menus still fade while the game is paused.
+			float step = Duration > 0f ? UnityEngine.Time.unscaledDeltaTime / Duration : 1f;
+			float end = TargetShown ? 1f : 0f;
+			group.alpha = Mathf.MoveTowards(group.alpha, end, step);
+			if (group.alpha == end) Finish();
+		}
+
+		private void OnDisable()
+		{
+			if (IsFading) Finish();
+		}
+
+		private void Finish()
+		{
+			IsFading = false;
+			group.alpha = TargetShown ? 1f : 0f;
+			if (pendingLayout != null) pendingLayout.ignoreLayout = true;
+			pendingLayout = null;
+		}
+	}
 }
